Every time the rules award something, an alert is queued for the UI: achievement coins, unlocked tracks, Mission Madness badges and Fast Four car unlocks. There is no way to apply rewards without those alerts. A caller that rebuilds or replays progress in bulk, such as a restore or a one-off migration, would leave a pile of stale popups for the next screen to show. We want a switch that callers can turn on and off. While it is on, every reward still applies in full, but no alert is queued. Alerts already waiting must stay untouched.

Today the four alert queues are filled as a side effect of the reward rules themselves. set_achievement enqueues an AchievementCoins entry right after crediting coins. unlock_track enqueues the track id after marking the track unlocked and resetting the scan counter. update_mm_progress enqueues the new badge after saving the auxillary state. race_completed enqueues a Fast Four car id when that car is newly unlocked. The enqueue is bound to the reward in each of these places. A caller can only get the reward by also getting the alert.

That is fine during play, but it is awkward for any bulk path. A replay of progress through car_scanned or race_completed could pass several thresholds in a row. The queues would then hold every intermediate alert. TrackUI drains the mission madness queue in a while loop and then shows a track unlock. MMCtrl and the Fast Four controller show whatever they dequeue. So the player would probably see a burst of popups for things they did not just do. The queues are static and shared app-wide, so those alerts sit there until some screen drains them.

I could let the caller drain all four queues afterwards with the existing count and deque pairs. That also throws away alerts that were queued before the bulk work and are still owed to the player. I could add a separate flag for each queue, but that is more surface for the same need. A single mute state on the class fits best. While it is set, the four enqueue calls are skipped and everything else runs as before: coins, Progress writes, GoopManager.set_achievement, AchievementsMgr.SetAchievementCompleted, Tealium events and the car awards. I expose it as a static property named alerts_muted, backed by a private field placed next to the queue declarations. The setter logs through Slog only when the value actually changes, so repeated sets stay quiet.

Muted alerts are dropped, not deferred. Holding them back and replaying them on unmute would recreate the exact burst this is meant to avoid. The property's summary states this, and it also states that alerts already queued stay queued. Because the state is static and app-wide, a caller that mutes has to unmute again, ideally in a finally block. Otherwise real gameplay alerts would vanish for the rest of the session. The default is false, so every existing caller behaves exactly as it does now.

In set_achievement, I move the whole AchievementCoins construction inside the mute check, not only the Enqueue call. Then no unused value is built. The coin credit stays before it and unlock_achievement stays after it, so crediting and locking are unaffected. This method's summary promises that the coin alert happens only while the achievement is locked, and I amend it to say the alert is also skipped while muted. unlock_track has a comment saying the alert happens once per track. I correct it to "at most once". A track unlocked while muted is marked unlocked and never alerts later, because unlock_track returns early for unlocked tracks. The Fast Four comment gets the mute condition added instead.

In update_mm_progress, the guard covers only the m_mm_progress_queue enqueue. The badge advance, the counter resets, the car award and the Tealium tag must still happen, because later badge checks depend on act_state.mm_progress having moved. If the mute skipped the advance, the single-step check would block every later badge.

Here is an example. Take a Fast Four challenge race won with placement 1, where opponent_cars[0] is still locked. Today the car is set unlocked, ff_car_unlock_alert_count grows by one, and SendFastFourRaceEvent fires with won_race true. With the mute on, the car is still set unlocked and the event still fires, but ff_car_unlock_alert_count stays where it was. If the same race is won again later, unmuted, no alert appears either, because the car is no longer locked.

A second example is set_achievement("air_time") through car_used_ramp on a fresh profile. Today the player's coins grow by the configured amount, achievement_coin_alert_count grows by one, the achievement is marked unlocked and the goop call is made if there is an id. While muted, the coins, the unlock and the goop call are the same, and achievement_coin_alert_count does not change.

Tests should pin down both sides. With the mute on, calling race_completed in Fast Four mode, or car_scanned across a track-unlock threshold, must leave all four alert counts unchanged while Progress still reflects the unlocks. With the mute off, the existing expectation that ff_car_unlock_alert_count grows by one must still hold. Each test should restore the mute to false, since the state leaks across tests through the static class. A test should also check that alerts queued before muting can still be dequeued while muted.

No caller needs to change. The queue counts and dequeue methods keep their names and behaviour, and nothing stored or sent to the server depends on the new flag.

@@ -33,6 +33,8 @@
 	private static Queue<string> m_track_unlock_queue = new Queue<string>();
 	// Fast 4 car unlock
 	private static Queue<string> m_ff_car_unlock = new Queue<string>();
+	// When true, rewards still apply but nothing is added to the alert queues
+	private static bool m_alerts_muted = false;
 	
 	// Race tracking bit values
 	private static int cars_hit_mask = 0;	// bits set from 0 to 3 corresponding to the NPC cars
@@ -120,6 +122,28 @@
 		return m_ff_car_unlock.Dequeue();
 	}
 
+	//---------------------------------------
+	// Alert muting API
+
+	/// <summary>
+	/// While true, coins, unlocks, badges, server calls and analytics still happen, but none of the
+	/// four alert queues receive anything. Alerts already queued stay queued. Muted alerts are
+	/// dropped, not held back, so unmuting does not replay them. The state is app-wide; callers
+	/// that mute must unmute again.
+	/// </summary>
+	public static bool alerts_muted
+	{
+		get { return m_alerts_muted; }
+		set
+		{
+			if(m_alerts_muted != value)
+			{
+				Slog.Log("RewardsLogic: alerts " + (value ? "muted" : "unmuted"));
+			}
+			m_alerts_muted = value;
+		}
+	}
+
 	// --------------------------------------
 	// Golden Car
 
@@ -464,9 +488,12 @@
 				{
 					chosen_car_state.unlocked = true;
 					Progress.set_car_state(chosen_car_id, chosen_car_state);
-					// Queued only when the car is newly unlocked, so winning the same car again
-					// raises no alert.
-					m_ff_car_unlock.Enqueue(chosen_car_id);
+					// Queued only when the car is newly unlocked and alerts are not muted, so
+					// winning the same car again raises no alert.
+					if(!m_alerts_muted)
+					{
+						m_ff_car_unlock.Enqueue(chosen_car_id);
+					}
 				}
 			}
 
@@ -594,8 +621,8 @@
 	
 	/// <summary>
 	/// Coins, the coin alert and the server call happen only while the achievement is still locked,
-	/// so they happen at most once per name. The lookup throws KeyNotFoundException if the name has
-	/// no config entry.
+	/// so they happen at most once per name. The coin alert is also skipped while alerts are muted.
+	/// The lookup throws KeyNotFoundException if the name has no config entry.
 	/// </summary>
 	private static void set_achievement(string name)
 	{
@@ -607,10 +634,13 @@
 			Progress.PlayerState ps = Progress.player_state();
 			ps.coins += info.coins;
 			Progress.set_player_state(ps);
-			AchievementCoins ac = new AchievementCoins();
-			ac.display_name = info.display_name;
-			ac.coins = info.coins;
-			m_achievement_coins_queue.Enqueue(ac);
+			if(!m_alerts_muted)
+			{
+				AchievementCoins ac = new AchievementCoins();
+				ac.display_name = info.display_name;
+				ac.coins = info.coins;
+				m_achievement_coins_queue.Enqueue(ac);
+			}
 			Progress.unlock_achievement(name);
 			if(info.goop_id != string.Empty)
 			{
@@ -624,8 +654,8 @@
 	private static void unlock_track(string track_id)
 	{
         Progress.TrackState tstate = Progress.track_state(track_id);
-        // Already unlocked tracks are left alone, so the counter reset, alert and analytics happen
-        // once per track.
+        // Already unlocked tracks are left alone, so the counter reset, alert (skipped while alerts
+        // are muted) and analytics happen at most once per track.
         if (!tstate.unlocked)
 		{
             tstate.unlocked = true;
@@ -651,8 +681,11 @@
             // Zeroing this counter restarts the three-scan count toward the next track unlock in
             // this environment.
             Progress.set_auxillary_state(act_state);
-            // Send alert event
-            m_track_unlock_queue.Enqueue(track_id);
+            // Send alert event, unless alerts are muted
+            if(!m_alerts_muted)
+            {
+                m_track_unlock_queue.Enqueue(track_id);
+            }
 			Slog.Log("unlocked track: " + track_id);
 			
 			TealiumManager.SendTrackEvent(props.environment.ToString(), track_id, "unlocked");
@@ -713,8 +746,11 @@
 		        act_state.cars_collected_since_mm_award_workshop = 0;
 				Progress.set_auxillary_state(act_state);
 
-		        // Send active alert progress
-		       	m_mm_progress_queue.Enqueue(mm_progress);
+		        // Send active alert progress, unless alerts are muted
+		        if(!m_alerts_muted)
+		        {
+		        	m_mm_progress_queue.Enqueue(mm_progress);
+		        }
 				
 				// Awarding cars based on progress
 				string car_id = null;
